Reading FileName on a texture info should never fail or give the wrong name because of what Image contains. Today an Image with characters the platform treats as illegal in a path can make the getter throw, and a Windows-style path read on another platform comes back whole. FileName should always give the text after the last slash, backslash or platform volume separator, and stay null for a null Image.

FileName hands Image straight to Path.GetFileName, so it inherits that method's opinion of what a path is. On the .NET Framework the method checks for illegal path characters first and throws ArgumentException when it finds a pipe, a quote, an angle bracket or a control character. On Unix-like platforms it accepts the string but splits only on the forward slash. Image is text that comes from elsewhere: the material view model fills it from an image path or copies it from another texture info, so I can't assume it is always a clean path for the machine reading it. A simple getter that throws is awkward, especially on an object meant for the Editor UI, where it is probably read while something is being displayed.

Two inputs show the problem. With Image set to textures\wood|oak.png, the present getter throws on the .NET Framework; I want it to give wood|oak.png. With C:\textures\oak.png read on Linux, the present getter returns the entire string, because no forward slash is in it; I want oak.png there, just as on Windows.

Catching ArgumentException around the existing call would cover only the first case, and it would leave me choosing between null and the full text as a fallback, though the name is plainly there. Replacing backslashes before the call would cover only the second. Finding the last separator directly handles both, since LastIndexOfAny and Substring attach no meaning to the other characters. I keep the separators in a private static array: backslash, forward slash and Path.VolumeSeparatorChar. Using the platform's constant rather than a literal colon means C:oak.png still gives oak.png on Windows, while on Linux, where the constant is itself a forward slash, a colon stays an ordinary part of a name.

The boundary cases fall out of the index arithmetic. With no separator the index is -1, so the substring starts at 0 and the whole text is returned; an empty Image gives an empty string, and a path ending in a separator gives an empty string too, as Path.GetFileName does. Null needs its own check because calling a method on it would fail, and it must keep returning null. Two results shift on purpose or by necessity: a Unix file name that really contains a backslash is now cut at it, and on Windows under newer runtimes a colon late in the text also cuts, which the .NET Framework already does. Both seem far rarer for textures than a Windows path travelling to another platform.

The comment in the getter credits Path.GetFileName for the null result, so it has to change as well. FileName carries XmlIgnore, so its value isn't written by XML serialization and saved data isn't affected. A test should pin down the pipe example, both slash styles and a mix of them, a bare name, a trailing separator, empty and null, with the volume case checked on Windows only.

@@ -11,6 +11,12 @@
 	[Serializable]
 	public class SimpleTextureInfo : BaseDataModel, ISimpleTextureInfo
 	{
+		/// <summary>
+		/// 	The characters that end the directory part of an image path. Both slash
+		/// 	styles count on every platform, as a path may come from another one.
+		/// </summary>
+		private static readonly char[] ImagePathSeparators = { '\\', '/', Path.VolumeSeparatorChar };
+
 		/// <summary> 
 		/// 	Gets or sets the graphical image LOOKS and is given a location by the system. DATAMANAGED by the system.  
 		/// </summary>  
@@ -23,11 +29,33 @@
 		/// <summary>
 		///	The indicated filename within the <see cref="Image"/> property.
 		/// </summary>
+        /// <remarks>
+        ///     Does not throw, whatever characters the image path holds.
+        /// </remarks>
         [XmlIgnore]
         public string FileName
         {
-            // The file name part of Image; if Image is null, Path.GetFileName returns null.
-            get { return Path.GetFileName(Image); }
+            // The file name part of Image; null if Image is null.
+            get { return GetFileNamePart(Image); }
+        }
+
+        /// <summary>
+        ///     Gets the text after the last separator of an image path.
+        /// </summary>
+        /// <param name="imagePath">The image path, which need not be valid on this platform.</param>
+        /// <returns>
+        ///     The file name, the whole text if it has no separator, or null for a null path.
+        /// </returns>
+        private static string GetFileNamePart(string imagePath)
+        {
+            if (imagePath == null)
+            {
+                return null;
+            }
+
+            // Path.GetFileName may reject illegal characters and only knows this platform's separators.
+            // Without a separator the index is -1, so the whole text is returned.
+            return imagePath.Substring(imagePath.LastIndexOfAny(ImagePathSeparators) + 1);
         }
 
         /// <summary>
